The TV wall window freezes whenever it loads a screen preview, because the capture is downloaded on the UI thread. A slow or unreachable wall blocks every control until the request ends, and automatic refresh repeats the freeze on each tick.

Please make the window stay usable while a preview loads. The picture shown must belong to the selected wall, and a reload asked for during a running load must still happen afterwards. Refresh ticks must not pile up behind a slow wall or an open failure message. Closing the window should end preview activity. Keep the failure text.

The root of the freeze is that `update_tv_screen_preview` does everything in one go on the thread that calls it. It builds the address, sets the query string on the shared `webClient`, calls the blocking `DownloadFile`, decodes the file into a `BitmapImage` and assigns it to `image_root.Source`. The last step needs the UI thread, so the whole method runs there, and the network wait comes along with it.

The refresh timer does not help, although its event arrives on a thread-pool thread. `refresh_timer_Elapsed` immediately enters `Dispatcher.Invoke` and calls the same method inside it, so the download is back on the UI thread. The manual refresh handler does the same under a wait cursor, and its own comment admits that the window is unresponsive until the download ends.

Take a timer period of 10 seconds and a wall that needs 25 seconds to answer. Today the window is dead for those 25 seconds, while the ticks at 10 and 20 seconds each wait in `Dispatcher.Invoke` for their turn. As soon as the first load returns, the queued ticks start loads of their own, so the user hardly gets a moment between freezes. With the new lines the window stays live, and both ticks find `preview_busy` set and return without doing anything.

Failure is worse in a different way. The message box is shown inside the catch block, on the UI thread, and a modal box keeps pumping dispatcher work. If the timer is running, a later tick can therefore get through, fail again and open a second box over the first. I want the load to count as running until the box is dismissed, which is why `preview_busy` is cleared only after `MessageBox.Show` returns.

I split the work into three steps. `update_tv_screen_preview` keeps its name and parameter, marks the load as busy, works out the address on the UI thread and starts a worker. `download_tv_screen` does the request and the decoding on that worker. `finish_tv_screen_preview` runs on the UI thread again, shows the result and carries on into the timer setup that already follows the catch block. The handlers that ask for a preview can go on calling the first method as they do now.

I considered `DownloadFileAsync` on the same `WebClient`. It would free the UI thread during the transfer, but the decoding and the result handling would still need a place, and overlapping calls on one client throw. A plain `Thread` with one explicit busy flag says the same thing with less machinery. It also keeps the shared client and the single temp file safe, because only one load can exist at a time.

The decoded image crosses threads, and WPF refuses a `BitmapImage` that belongs to another thread unless it is frozen. The existing `OnLoad` caching means the pixels are complete after `EndInit`, so calling `bi.Freeze()` there is allowed. Only then is it stored in `capture`. If anything throws before that point, `capture` stays null, and null is how the finishing step recognises a failure.

Requests that arrive during a load cannot simply be thrown away. A reload after a change to a wall has to show the state after that change, and the capture already in flight may have been taken before it. So the latest request goes into `preview_pending`, and the finishing step starts it once the current one is dealt with. One slot is enough, since an older waiting request is of no interest once a newer one exists. Timer ticks are the exception: they carry no new information, so they skip.

Changing walls in mid-load is the case that the blocking version never had to face. Suppose wall A is loading and the user picks wall B. B is remembered as pending, and when A's capture arrives the finishing step compares A with the entry at the combo's selected index. They differ, so the capture is dropped, and B is loaded next. With the present lines the user cannot pick B at all until A's download has ended. If A fails in that situation I do not show the message either, because it would be about a wall the user has already left; the exception text still goes to the console.

For that comparison I use `ElementAtOrDefault` on `tvcfg_list`. It returns null when nothing is selected and the index is -1, which no loaded wall equals, so no separate bounds check is needed. I leave the previous picture in place until the new one arrives. Blanking the image on every refresh would make it flicker, and keeping the old picture is also what happens today while a download runs or after it fails.

The cursor handling has to change as well. An application-wide wait cursor would tell the user to keep off a window that now works, so both handlers stop setting `Mouse.OverrideCursor`. The window's own `Cursor` becomes `AppStarting` for the length of the load and goes back to null afterwards; I assume the markup sets no cursor of its own, which still has to be checked. This also removes a small trap in the timer handler, where the wait cursor is set before the test for a selected index of -1, so that early return leaves it on for good.

Closing the window needs attention because a result can now arrive after the window is gone, and a failure box popping up from a closed window would be baffling. I override `OnClosed` to set `preview_closed`, forget any pending wall and stop the timer. `update_tv_screen_preview` refuses to start after that, which covers a tick that was already on its way. The finishing step checks the flag before showing anything and again after the message box, since the window may have been closed while the box was open. The worker is a background thread and reports with `BeginInvoke`, so a slow wall neither keeps the process alive nor waits on a dispatcher that is shutting down.

There is one ordering difference to accept. Code that follows a call to `update_tv_screen_preview` now runs before the picture has arrived or the failure message has appeared. The refresh-rate comment also needs a correction, because the combo is now read when the load finishes. A rate chosen during the very first load still counts: the timer does not exist yet, the handler returns, and the finishing step picks the value up.

A test should use a local listener that delays its answer. It should pin down that the call returns at once, that two requests during one load lead to exactly one further load for the later wall, and that a capture for a deselected wall never reaches `image_root`. It should also check that ticks during a load or an open failure box start no request, and that closing the window in mid-load produces neither a message nor another request.

@@ -811,17 +811,53 @@
 
         /// <summary>
         /// One WebClient is shared by every preview load, and its QueryString is reset on each
-        /// call.
+        /// load. preview_busy keeps it to one request at a time.
         /// </summary>
         private WebClient webClient = new WebClient();
         /// <summary>
-        /// Downloads a screen capture from the wall's debug.cgi with action=screen_dump, shows it
-        /// in image_root, and then starts, restarts or stops refresh_timer to match the refresh
-        /// combo.
+        /// True from the start of a preview load until its result has been handled. This field,
+        /// preview_pending and preview_closed are used on the UI thread only.
+        /// </summary>
+        private bool preview_busy = false;
+        /// <summary>
+        /// Last wall asked for while a load was running, or null. It is loaded next.
+        /// </summary>
+        private TvWallCfg preview_pending = null;
+        private bool preview_closed = false;
+
+        /// <summary>
+        /// Starts loading the wall's preview on a worker thread and returns at once. While another
+        /// load is running, the wall is only remembered in preview_pending.
         /// </summary>
         private void update_tv_screen_preview(TvWallCfg tv)
         {
+            if (preview_closed)
+            {
+                return;
+            }
+
+            if (preview_busy)
+            {
+                preview_pending = tv;
+                return;
+            }
+
+            preview_busy = true;
+            this.Cursor = Cursors.AppStarting;
+
             string Url = "http://" + tv.ip + ":" + tv.web_port.ToString() + "/cgi-bin/debug.cgi";
+            Thread thread = new Thread(() => download_tv_screen(tv, Url));
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Downloads a screen capture from the wall's debug.cgi with
+        /// action=screen_dump and hands it to finish_tv_screen_preview, or null if that failed.
+        /// </summary>
+        private void download_tv_screen(TvWallCfg tv, string Url)
+        {
+            BitmapImage capture = null;
 
             NameValueCollection nameValue = new NameValueCollection();
             nameValue.Add("action", "screen_dump");
@@ -841,12 +877,53 @@
                 bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                 bi.UriSource = new Uri(filepath);
                 bi.EndInit();
-                image_root.Source = bi;
+                // Only a frozen image may be used by the UI thread when built on this one.
+                bi.Freeze();
+                capture = bi;
             }
             catch (Exception e)
             {
-                MessageBox.Show("Screen Dump Failed!");
                 Console.WriteLine("!!! Except= {0}", e.Message);
+            }
+
+            this.Dispatcher.BeginInvoke(new Action(() => finish_tv_screen_preview(tv, capture)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a load has ended. Shows the capture in image_root, then
+        /// either loads the pending wall or starts, restarts or stops refresh_timer to match the
+        /// refresh combo.
+        /// </summary>
+        private void finish_tv_screen_preview(TvWallCfg tv, BitmapImage capture)
+        {
+            // The result is dropped when another wall has been selected in the meantime.
+            if (!preview_closed && tvcfg_list.ElementAtOrDefault(cbox_tvwall.SelectedIndex) == tv)
+            {
+                if (capture != null)
+                {
+                    image_root.Source = capture;
+                }
+                else
+                {
+                    MessageBox.Show("Screen Dump Failed!");
+                }
+            }
+
+            // Cleared only after the message box, so that timer ticks cannot stack up more boxes.
+            preview_busy = false;
+            this.Cursor = null;
+
+            if (preview_closed)
+            {
+                return;
+            }
+
+            if (preview_pending != null)
+            {
+                TvWallCfg next = preview_pending;
+                preview_pending = null;
+                update_tv_screen_preview(next);
+                return;
             }
 
             if (refresh_timer == null)
@@ -882,15 +959,33 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, so reading the combo and replacing the image are done
+        /// Ends the automatic refresh; a load that is still running is ignored when it finishes.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            preview_closed = true;
+            preview_pending = null;
+            if (refresh_timer != null)
+            {
+                refresh_timer.Stop();
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so reading the combo and starting the load are done
         /// through Dispatcher.Invoke. Each tick reloads the preview of whichever wall is selected
-        /// at that moment.
+        /// at that moment, unless a load is still running.
         /// </summary>
         private void refresh_timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             this.Dispatcher.Invoke(() =>
             {
-                Mouse.OverrideCursor = Cursors.Wait;
+                if (preview_busy)
+                {
+                    return;
+                }
+
                 int tvwall_index = cbox_tvwall.SelectedIndex;
                 if (tvwall_index == -1)
                 {
@@ -904,9 +999,6 @@
                 TvWallCfg tv = tvcfg_list[tvwall_index];
 
                 update_tv_screen_preview(tv);
-
-                Mouse.OverrideCursor = null;
-
             });
         }
 
@@ -991,9 +1083,9 @@
 
         /// <summary>
         /// Applies a new refresh period at once: the timer is stopped, then restarted with the
-        /// value in milliseconds unless 0 was chosen. Before the first preview load the timer does
-        /// not exist yet, so the choice only takes effect when update_tv_screen_preview reads the
-        /// combo.
+        /// value in milliseconds unless 0 was chosen. Until the first preview load has finished the
+        /// timer does not exist yet, so the choice only takes effect when finish_tv_screen_preview
+        /// reads the combo.
         /// </summary>
         private void cbox_refresh_rate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -1021,8 +1113,8 @@
             refresh_timer.Start();
         }
         /// <summary>
-        /// Reloads the selected wall's preview on request under a wait cursor. The download runs on
-        /// the UI thread, so the window is unresponsive until it ends.
+        /// Asks for a new preview of the selected wall. The handler returns before the capture has
+        /// arrived.
         /// </summary>
         private void btn_refresh_Click(object sender, RoutedEventArgs e)
         {
@@ -1037,11 +1129,7 @@
                 return;
             }
             TvWallCfg tv = tvcfg_list[tvwall_index];
-            Mouse.OverrideCursor = Cursors.Wait;
-
             update_tv_screen_preview(tv);
-
-            Mouse.OverrideCursor = null;
 
 
         }
